The batch that compresses mail attachments gives up as soon as one attachment cannot be compressed. That row stays unprocessed and comes up again in key order, so every later run stops at the same place and nothing behind it is ever compressed.

A run should carry on past attachments it cannot compress and leave those rows untouched. It should still end in an error, one that names every failed attachment and keeps the original causes. If ten attachments fail in one run, it should stop there. Failures while reading or saving should surface immediately, as today.

KompresujZalacznikiMaili works through the matching rows one at a time. PageSize is 1, FirstPage is asked for the lowest row in ascending order of the Int column, the content is sent through ZipHelper.ZipToBytes, the Bit column is set to 1 and UpdateData saves. It advances only because a saved row presumably no longer matches the permanent filter, so the next FirstPage brings the following row.

That makes the first row that cannot be compressed a wall. Nothing in the loop catches an exception from DataGettingHelper.ToByteArray or ZipHelper.ZipToBytes, so it leaves through the finally block and the run is over. The row was never flagged, so the next run gets past whatever lies before it, meets it again and fails the same way. One bad or oversized attachment is enough to keep every attachment with a higher key uncompressed for good.

Take rows with keys 4, 5 and 6, where 5 cannot be compressed. Today the first pass saves 4, the second fetches 5 and throws, and 6 is never fetched; a second run starts directly at 5 and throws at once. With the new loop, 4 is saved, 5 is recorded as failed and nothing is saved in that pass, the third pass asks for two rows, gets 5 and 6, skips 5 and saves 6. The fourth pass gets only 5, finds nothing left to try and ends the loop, after which an AggregateException naming 5 is thrown.

Catching the exception alone would not do, because a page of one row would return key 5 forever. The loop has to see beyond the failed rows. I considered excluding them in the filter, but that means composing filter text on top of the permanent one, and I would be relying on how BaseNavigable combines the two. Flagging the failed row as done is worse, since it would mark content as compressed when it is not. Instead the page grows: PageSize becomes the number of failures plus one before each FirstPage. If any untried row remains, a page of that size must contain at least one, whatever the order, provided the Int column is unique. It is the sort column and very probably the key, but that is worth confirming.

The price of a growing page is that the failed rows, contents included, are read again on every pass. That is cheap for one or two and wasteful for hundreds, and many failures in a row suggest a general fault and not bad data. So I cap the failures at ten per run with MaksNieudanych. A run that reaches the cap stops and reports those ten keys; the rows behind them wait for a run in which fewer fail. That is still further than today, where the first failure ends everything.

The catch covers only the conversion and the compression. A failure in FirstPage or UpdateData is more likely a connection or server problem, and continuing past it would make no sense, so it propagates immediately as it does now. In that case the compression failures gathered so far are not reported, but their rows are untouched and the next run finds them again. Because the compressed value is computed before either column is assigned, a failed row is never half changed, and UpdateData is called only when at least one row in the page was compressed.

The final report is the one thing callers will notice. Today they get the original exception at the moment it happens; now compression failures arrive as one AggregateException after the loop, with the keys in the message and the originals as inner exceptions. Swallowing them would make the run look successful, which I do not want. A caller that catches a specific type from the compression would have to look at the inner exceptions, so the callers should be checked for that. When nothing fails, the method returns normally, and the signature does not change.

A few smaller cases follow from the loop. An empty page leaves sprobowano false and ends the run, as an empty page does now. If someone deletes a failed row in the meantime, the page may hold two untried rows; both are compressed and saved together, which is harmless. The two-second pause still follows every pass, including one that only records a failure.

Tests should pin the 4, 5, 6 case: 4 and 6 flagged, 5 with its content and flag unchanged, and an AggregateException with one inner exception and key 5 in the message. Others should check that ten failures stop the run before an eleventh row is tried, that a throwing UpdateData still escapes directly, and that a clean set throws nothing.

@@ -3,9 +3,11 @@
  * binds a mail guid as a user parameter and returns every match in one page.
  * KompresujZalacznikiMaili is a static batch loop on its own disposed instance: it passes each
  * matched row's VarBinary value through ZipHelper.ZipToBytes, sets a Bit column to 1 and saves,
- * one row per pass.
+ * normally one new row per pass. Rows that cannot be compressed are left as they are, skipped for
+ * the rest of the run and reported together in an AggregateException at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using BaseClasses;
@@ -16,6 +18,9 @@
 {
     public class NavBDMaileZalaczniki : BaseNavigable
     {
+        // Failed rows are read again on every pass, so the batch loop gives up at this many.
+        private const int MaksNieudanych = 10;
+
         public NavBDMaileZalaczniki()//		Konstruktor
             :base(global::m.a(1087519530), global::m.a(1087649225), string.Empty)
         {
@@ -43,33 +48,53 @@
         public static void KompresujZalacznikiMaili()
         {
             var mailQuery = new NavBDMaileZalaczniki();
+            var nieudane = new Dictionary<int, Exception>();
             try
             {
-                // One row per pass, unlike ten in the mail-content loop. The loop stops only when
-                // FirstPage returns no rows, and it pauses two seconds after every pass.
-                mailQuery.PageSize = 1;
+                // One new row per pass, unlike ten in the mail-content loop. The loop stops when
+                // FirstPage returns no row that is still untried, or when MaksNieudanych rows have
+                // failed, and it pauses two seconds after every pass.
                 mailQuery.SetPermanentUserFilter(global::m.a(1087519600));
 
                 var pozostaloMaili = true;
                 while (pozostaloMaili)
                 {
+                    // Failed rows still match the filter, so the page has to reach past them.
+                    mailQuery.PageSize = nieudane.Count + 1;
                     var rows = mailQuery.FirstPage(global::m.a(1087649225), SortingDirection.Ascending);
-                    if (rows.Rows.Count > 0)
+                    var sprobowano = false;
+                    var skompresowano = false;
+                    foreach (DataRow row in rows.Rows)
                     {
-                        foreach (DataRow row in rows.Rows)
+                        var klucz = Convert.ToInt32(row[global::m.a(1087649225)]);
+                        if (nieudane.ContainsKey(klucz))
+                        {
+                            continue;
+                        }
+
+                        sprobowano = true;
+                        object tresc;
+                        try
                         {
                             // The cell goes through DataGettingHelper.ToByteArray before
                             // ZipHelper.ZipToBytes, and the bytes returned replace it.
-                            var tresc = ZipHelper.ZipToBytes(DataGettingHelper.ToByteArray(row[global::m.a(1087429231)]));
-                            row[global::m.a(1087429231)] = tresc;
-                            row[global::m.a(1087683569)] = 1;
+                            tresc = ZipHelper.ZipToBytes(DataGettingHelper.ToByteArray(row[global::m.a(1087429231)]));
                         }
+                        catch (Exception ex)
+                        {
+                            nieudane.Add(klucz, ex);
+                            continue;
+                        }
+                        row[global::m.a(1087429231)] = tresc;
+                        row[global::m.a(1087683569)] = 1;
+                        skompresowano = true;
+                    }
+
+                    if (skompresowano)
+                    {
                         mailQuery.UpdateData(rows.DataSet);
                     }
-                    else
-                    {
-                        pozostaloMaili = false;
-                    }
+                    pozostaloMaili = sprobowano && nieudane.Count < MaksNieudanych;
 
                     Thread.Sleep(TimeSpan.FromSeconds(2));
                 }
@@ -78,6 +103,13 @@
             {
                 mailQuery.Dispose();
             }
+
+            if (nieudane.Count > 0)
+            {
+                throw new AggregateException(
+                    "Nie skompresowano zalacznikow o kluczach: " + string.Join(", ", nieudane.Keys),
+                    nieudane.Values);
+            }
         }
 	}
 }
